The two ways of reading the catalog disagree about which report an entry belongs to. Looking up one report ignores case under the machine's regional settings. Loading everything treats paths differing only in case as separate reports, and fails outright if two entries have the same path.

Both reads should agree: letter case is the only difference forgiven, regional settings play no part, and the first entry in the file wins. A full load should survive repeated paths, leaving later ones out of its result, and callers should be able to find out which entries were left out.

The two reads use different ideas of path identity. GetAllReportSettings fills a plain Dictionary<string, Report>, so its keys are compared case-sensitively, and it fills it with Add, which throws when a key is already there. The single lookup walks the entries and returns the first one for which string.Compare with ignoreCase set to true gives 0. That comparison follows the current culture. So one catalog can hold two reports according to one read and one report according to the other.

Two example catalogs show it. If the file holds c:\Reports\a.report and then C:\REPORTS\A.REPORT, the full load today returns two items, while a lookup of either spelling always returns the first, so the second entry can never be reached that way. If the file holds c:\Reports\a.report twice with identical spelling, the full load throws ArgumentException and the caller gets nothing, not even the entries that are fine. With the new lines both catalogs load as one item, the first entry, keyed c:\Reports\a.report, and the second entry is recorded as left out.

This matters beyond reading. ReportSettingsWriter also calls GetAllReportSettings, probably to merge a report into what is stored before saving. If it checks the dictionary for the report's path, a different spelling today misses the stored entry and a second one is written after it, and the lookup then keeps returning the older settings. Once the dictionary ignores case, that check finds the stored entry. I still have to check how the writer uses the result, but the dictionary carries its comparer with it, so no caller needs to change for this to work.

For the comparison I want one comparer that both reads share, and I choose StringComparer.OrdinalIgnoreCase. The alternative the code suggests is to keep the current-culture comparison and give the dictionary the matching comparer. That would make the reads agree, but the answer would depend on the machine: under Turkish settings c:\reports\site.report and C:\REPORTS\SITE.REPORT do not match, because i and I are not a case pair there. Ordinal comparison matches them everywhere. The price is that strings a culture considers equal for reasons other than case, such as a composed and a decomposed accent, stop matching in the single lookup. For file paths that is the right answer.

For repeated entries I keep the first. Letting the last one win would be a simple indexer assignment, and one can argue that the later entry is the fresher one, but the single lookup already settles on the first match, and changing that would alter which settings a report gets today. Keeping the first makes the full load agree with behaviour that the storage manager already relies on when it loads settings into a report.

Dropping entries silently would be a poor trade for an exception, so the reader keeps the ones it skipped and offers them through a read-only property, ShadowedSettings. It holds Report objects rather than paths, because the settings themselves are what someone would want to compare or rescue. I put it on ReportCatalogReader and not on ISettingsReader, since a new interface member would break any other implementation. The storage manager creates a ReportCatalogReader directly for its full load, so it can read the property if it wants to.

The list belongs to one full load. It is replaced at the start of GetAllReportSettings, before the path and existence test, so a load of an empty or missing path reports nothing left out instead of repeating the previous result. A single lookup leaves it alone. One consequence needs care: if the writer saves what the full load returned, the skipped entries probably disappear from the file on the next save. They are the ones the lookup passes over, so I accept that, and the property gives a caller the chance to notice beforehand.

A null Path on an entry behaves as before. Add throws ArgumentNullException for a null key, and ContainsKey, which now runs first, throws the same exception. In the lookup, the comparer's Equals accepts nulls and treats two nulls as equal, just as string.Compare returns 0 for them, so a null argument causes no new failure there.

Tests should pin down a catalog with an exact repeat and one with a repeat that differs in case, checking that each loads one item, that it is the first, and that the second appears in ShadowedSettings. The returned dictionary should find an entry by another casing. A lookup on the same file should pick the same entry as the full load, and the site.report pair should match with the thread culture set to tr-TR. Finally, loading a clean or missing catalog after one with repeats should leave ShadowedSettings empty.

@@ -1,8 +1,10 @@
 /*
  * Reads the catalog XML file back into Report objects, either all at once keyed by path or as a
  * single lookup by report path. Each call re-reads the file and replaces the cached catalog that
- * ValidCatalog inspects.
+ * ValidCatalog inspects. Both reads treat paths that differ only in case as the same report, and
+ * the first entry in the file wins.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,7 +19,25 @@
     // Reads the cataloged report settings
     public class ReportCatalogReader : ISettingsReader
     {
+        // Decides when two paths name the same report. Ordinal, so the answer does not change with
+        // the regional settings of the machine.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private ReportSettingsCatalog _catalog;
+        private List<Report> _shadowedSettings = new List<Report>();
+
+        /// <summary>
+        /// The entries that the last GetAllReportSettings call left out because an earlier entry
+        /// has the same path, in file order. Empty before the first call and when nothing was
+        /// left out. GetReportSettings does not change it.
+        /// </summary>
+        public IList<Report> ShadowedSettings
+        {
+            get
+            {
+                return _shadowedSettings.AsReadOnly();
+            }
+        }
 
         public bool ValidCatalog
         {
@@ -31,12 +51,13 @@
 
         /// <summary>
         /// Returns an empty dictionary when the path is empty, the file is missing or it cannot be
-        /// deserialized. Keys use the default case-sensitive comparer, and Add throws if two
-        /// entries share a Path.
+        /// deserialized. Keys ignore case. When several entries share a path, the first one is
+        /// returned, as in GetReportSettings, and the others are listed in ShadowedSettings.
         /// </summary>
         public Dictionary<string, Report> GetAllReportSettings(string pathToCatalog)
         {
-            Dictionary<string, Report> settingsBody = new Dictionary<string, Report>();
+            Dictionary<string, Report> settingsBody = new Dictionary<string, Report>(PathComparer);
+            _shadowedSettings = new List<Report>();
 
             if (!string.IsNullOrEmpty(pathToCatalog) && File.Exists(pathToCatalog))
             {
@@ -46,7 +67,14 @@
                 {
                     foreach (Report settings in _catalog.Settings)
                     {
-                        settingsBody.Add(settings.Path, settings);
+                        if (settingsBody.ContainsKey(settings.Path))
+                        {
+                            _shadowedSettings.Add(settings);
+                        }
+                        else
+                        {
+                            settingsBody.Add(settings.Path, settings);
+                        }
                     }
                 }
             }
@@ -65,7 +93,9 @@
                 foreach (Report settings in _catalog.Settings)
                 {
                     // Matching ignores case, so C:\REPORTS\A.REPORT matches c:\Reports\a.report.
-                    if (string.Compare(settings.Path, pathToReport, true) == 0)
+                    // GetAllReportSettings compares its keys the same way and also keeps the first
+                    // match, so both reads settle on the same entry.
+                    if (PathComparer.Equals(settings.Path, pathToReport))
                     {
                         return settings;
                     }
